The queue that loads buildings, rooms and equipment is one long flat list of twelve operations. The phases it runs through (building structure, equipment catalogue, equipment instances) exist only as positions and trailing comments. That makes it easy to break an ordering rule when changing one phase, for example binding record ids before manufacturers and specializations are loaded. The queue should read as named phases placed between the two index builds. The operations and their order must stay exactly as they are.

Today `Build` returns one collection initializer. It starts with `new LpCreateBuildingElementsIndex(_clientBuildingAdapter, _clientBuildingAdapter)` and ends with `new LpCreateBuildingElementsIndex(_clientBuildingAdapter, _renreRioBuildingAdapter)`. Between them sit ten `_operationFactory.GetOperation<...>()` calls in a single run. Several order dependencies are real but written nowhere. `SetSpecializationRecordIdsOperation` and `SetManufacturerRecordIdsOperation` only make sense after the specializations and manufacturers are loaded. Equipment types have to come before the instances. Levels, room groups and rooms have to come before anything placed in rooms. All of this rests on line position and a Russian comment at the end of each line.

I want `Build` to show the shape of the queue and nothing else: index build, building structure, equipment catalogue, equipment instances, final index build. Each phase moves into a private iterator method that yields its factory operations in the current order, and keeps the existing per-line comments. `Build` then starts a list holding the first index operation, appends the three phases with `AddRange`, adds the closing index operation and returns the list. The return type stays `List<ISyncOperation>`, and the class keeps its public surface, so the container registration behaves as before.

I also considered wrapping `GetOperation<T>()` in a short generic helper to cut down the repeated `_operationFactory.` prefix. I drop that idea. The helper would have to copy whatever constraints the factory method declares, which still has to be checked, and it would hide the real issue, which is the missing grouping and not the typing. A helper that builds the index operation for a given second adapter fails on the same kind of uncertainty: the parameter type has to accept both adapter interfaces, and that type is probably a shared base I would only be guessing at. The two index constructions therefore stay as written.

Order of evaluation deserves care. The old initializer built the first index object, called the factory ten times and then built the last index object, all inside `Build`. The iterators are lazy, but `AddRange` enumerates each one at once, in sequence, before the closing `Add`. So the factory sees the same ten calls in the same order, and the objects are created in the same sequence. Nothing escapes `Build` unenumerated.

Take the one input there is, a builder made from a client adapter A, a RenreRio adapter B and a factory F. The present lines give twelve entries: index(A, A), levels, room groups, rooms, manufacturers, specializations, set specialization ids, set manufacturer ids, types, instances in rooms, instances outside, index(A, B). The new lines give the same twelve entries in the same positions. Entries 2–4 come from the structure phase, 5–9 from the catalogue phase and 10–11 from the instance phase. The class summary gets one extra clause naming the phases, so it stays accurate.

A test should pin down the exact type sequence of the returned list against a stub factory. It should also check that the first index receives the client adapter twice and the last receives the client and RenreRio adapters. Those two facts are what the comment in `Build` promises, and the regrouping must not change them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the operation queue for loading building, room and equipment objects; operations
-    /// appear in the list in the order they are meant to run.
+    /// appear in the list in the order they are meant to run: building structure, then the equipment
+    /// catalogue, then equipment instances, enclosed by two index builds.
     /// </summary>
     internal class LoadLpEquipmentObjectsOperationQueueBuilder : ILoadLpEquipmentObjectsQueueBuilder
     {
@@ -28,21 +29,39 @@
         {
             // The list opens and closes with an index build: first with the client adapter in both
             // positions, last with the RenreRio adapter second, after all equipment is loaded.
-            return new List<ISyncOperation>
+            var operations = new List<ISyncOperation>
             {
-                new LpCreateBuildingElementsIndex(_clientBuildingAdapter, _clientBuildingAdapter), //создать БОВК-СОДиАГ для зданий
-                _operationFactory.GetOperation<LoadLpBuildingLevelsOperation>(),         //уровни здания
-                _operationFactory.GetOperation<LoadLpRoomGroupsOperation>(),                 //группы пмещений
-                _operationFactory.GetOperation<LoadLpBuildingRoomsOperation>(),              //помещения                
-                _operationFactory.GetOperation<LoadLpEquipmentManufacturersOperation>(),     //производители оборудования
-                _operationFactory.GetOperation<LoadLpEquipmentSpecializationsOperation>(),   //специализации оборудования
-                _operationFactory.GetOperation<SetSpecializationRecordIdsOperation>(),      //привязать id к специализациям оборудования
-                _operationFactory.GetOperation<SetManufacturerRecordIdsOperation>(),        //привязать id к производителям оборудования      
-                _operationFactory.GetOperation<LoadLpEquipmentTypesOperation>(),             //типы оборудования
-                _operationFactory.GetOperation<LoadLpEquipmentInstancesInRoomsOperation>(),  //экземпляры оборудования в помещениях          
-                _operationFactory.GetOperation<LoadLpEquipmentInstancesOutsideOperation>(),  //экземпляры оборудования вне помещений   
-                new LpCreateBuildingElementsIndex(_clientBuildingAdapter, _renreRioBuildingAdapter) //создать БОВК
+                new LpCreateBuildingElementsIndex(_clientBuildingAdapter, _clientBuildingAdapter) //создать БОВК-СОДиАГ для зданий
             };
+            operations.AddRange(BuildBuildingStructureOperations());
+            operations.AddRange(BuildEquipmentCatalogOperations());
+            operations.AddRange(BuildEquipmentInstanceOperations());
+            operations.Add(new LpCreateBuildingElementsIndex(_clientBuildingAdapter, _renreRioBuildingAdapter)); //создать БОВК
+            return operations;
+        }
+
+        // Levels, room groups and rooms must exist before anything is placed in them.
+        private IEnumerable<ISyncOperation> BuildBuildingStructureOperations()
+        {
+            yield return _operationFactory.GetOperation<LoadLpBuildingLevelsOperation>();        //уровни здания
+            yield return _operationFactory.GetOperation<LoadLpRoomGroupsOperation>();            //группы пмещений
+            yield return _operationFactory.GetOperation<LoadLpBuildingRoomsOperation>();         //помещения
+        }
+
+        // Record ids are bound only after manufacturers and specializations are loaded; types come last.
+        private IEnumerable<ISyncOperation> BuildEquipmentCatalogOperations()
+        {
+            yield return _operationFactory.GetOperation<LoadLpEquipmentManufacturersOperation>();    //производители оборудования
+            yield return _operationFactory.GetOperation<LoadLpEquipmentSpecializationsOperation>();  //специализации оборудования
+            yield return _operationFactory.GetOperation<SetSpecializationRecordIdsOperation>();      //привязать id к специализациям оборудования
+            yield return _operationFactory.GetOperation<SetManufacturerRecordIdsOperation>();        //привязать id к производителям оборудования
+            yield return _operationFactory.GetOperation<LoadLpEquipmentTypesOperation>();            //типы оборудования
+        }
+
+        private IEnumerable<ISyncOperation> BuildEquipmentInstanceOperations()
+        {
+            yield return _operationFactory.GetOperation<LoadLpEquipmentInstancesInRoomsOperation>(); //экземпляры оборудования в помещениях
+            yield return _operationFactory.GetOperation<LoadLpEquipmentInstancesOutsideOperation>(); //экземпляры оборудования вне помещений
         }
     }
 }
